When a dialog request arrives while an earlier one is still opening its chain, the two chains run side by side. Their dialogs can then open mixed together, so a dialog may land on top of one it does not depend on.

Overlapping requests should be served one at a time, in the order they were made, each with its own completion action. A request whose opener throws must not block the ones after it; its remaining dialogs and completion action are still skipped. A request for None should still complete at once, and a lone request should behave as it does today.

OpenAll starts a fresh Open coroutine for every call and keeps no record of it. Inside Open the ordering is sound: the sequence is built, each dialog is handed to openDialogDelegate, and the nested coroutine is awaited before the next step. That ordering only holds within one call, though. Nothing connects a second coroutine to the first, so two overlapping calls advance independently and share the same delegate.

Take a request for GuildWarFareDialog followed in the same frame by one for GuildMainDialog. The map puts GuildMainDialog beneath GuildWarFareDialog, so the first chain has two steps and the second has one. Under the present lines both coroutines reach their first step on the next frame, and the delegate is asked for GuildMainDialog twice, with neither opener waiting for the other. GuildWarFareDialog follows whenever the first chain's opener finishes, possibly while the second opener is still busy.

With requests taking turns, the same two calls give GuildMainDialog, then GuildWarFareDialog, then the first completion action, and only afterwards GuildMainDialog for the second request and its own completion action. I keep the second GuildMainDialog step even though it looks redundant. Whether that dialog is still up by then is something only the owner of the delegate can know, and each request has its own parameters to deliver.

I prefer waiting to the obvious alternative, which is to drop the older request when a newer one arrives. Dropping would silently lose a completion action that runs today, and it could leave a chain half built. Refusing the newer request is no better, because OpenAll's return value only says whether a dialog was requested, and a caller has no reason to read false as a request to try again. A first-in, first-out queue loses nothing.

A queue brings a risk the present code does not have: a chain that never ends would block everything behind it. Today, if an opener throws, its coroutine dies and the Open waiting on it never resumes, yet a later OpenAll still starts by itself. I have to preserve that independence, so releasing the turn cannot depend on every opener succeeding.

For that reason the opener is advanced through a small wrapper coroutine that calls MoveNext inside a try block and passes on whatever the opener yields. The yield itself stays outside the try, since C# does not allow yield return in a try block that has a catch. A normal opener therefore keeps its pacing: its first stretch still runs as soon as the step starts, and its yielded waits reach Unity unchanged.

If the delegate or its enumerator throws, the exception goes to the console through Debug.LogException and the request is marked as failed. Open then gives up the turn and stops. Suppose the opener for GuildMainDialog throws during a GuildWarFareDialog request: now GuildWarFareDialog is never opened and the completion action never runs, and both remain true afterwards. What matters is that the next waiting request gets started instead of being stuck behind a dead chain.

The completion action is another place where an exception could hold up the line. I release the turn just before invoking it, so a throwing callback cannot block later requests. This does not let the next chain overtake the callback, because Open passes a frame before its first dialog. The next coroutine can start, but it opens nothing until after the callback has run. A callback that calls OpenAll itself, with nothing else waiting, starts its request directly as it does today.

The moment at which a request takes the turn also matters. Open claims it only after MakeDialogSequence has returned, so a target absent from the dependency map cannot throw while holding it. The method that starts waiting requests loops while no chain holds the turn, which lets it move past such a request to the next one. That seems better than checking the map in OpenAll, which would change where the failure surfaces.

None deserves its own path. Its sequence is empty, so today Open goes straight to the completion action and OpenAll returns false. Making it wait behind other chains would delay callbacks for no benefit, since it opens no dialog that could be mixed in. I start its coroutine directly and never let it claim the turn. Releasing the turn checks that the finishing request actually holds it, so a None request completing in the middle of another chain leaves that chain alone.

Deactivating the game object is the remaining way to lose a chain, because Unity then stops the coroutines running on it. The stored state would still say that a chain is in progress, and every later request would wait forever. OnDisable therefore clears the current request and the queue when the object is inactive in the hierarchy. Disabling only the component does not stop its coroutines, so in that case the state must stay. A request made while the object is inactive is dropped when its coroutine cannot start, rather than surfacing later.

Callers need no changes. OpenAll keeps its signature and its meaning, DialogOpenerReserveInfo is untouched, and the village HUD scene goes on assigning openDialogDelegate the same way. What a caller can notice is that an overlapping request starts later than before, and that its completion action moves with it. The comment beside the return value says that the coroutine starts either way, which stops being true for a waiting request, so it has to be reworded, and the header should mention the turns.

One limit remains. The wrapper sees exceptions thrown by the opener itself, but not those thrown in a further coroutine that the opener starts and waits on. Such an opener simply never finishes, and its turn lasts until the object is deactivated. Likewise, an opener that calls OpenAll and waits for that request to complete would wait on itself. The assigned opener probably does neither, but that still has to be checked. A timeout would be a guess, as a slow dialog is legitimate.

A test should record delegate calls and callbacks for two overlapping requests and pin the exact order, with each callback firing once. It should also cover an opener that throws before its first yield and another that throws after it, expecting the waiting request to run in both cases and the failed request's callback to stay silent. Further cases worth pinning are a None request during a running chain, a throwing completion action, a lone request, and a request made after deactivating and reactivating the object in the middle of a chain.

@@ -3,7 +3,8 @@
  * MakeDialogSequence follows the dependency map to build that order, and the Open coroutine hands
  * each step to openDialogDelegate, waiting for its coroutine before the next step and running the
  * completion action at the end. The actual opening is done by whoever assigns the delegate; this
- * component only orders and paces the steps.
+ * component only orders and paces the steps. Requests take turns: one made while another chain is
+ * still opening waits until that chain has ended, so two chains never mix their dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,32 @@
         }
     }
 
+    /// <summary>
+    /// One OpenAll call, kept until its turn comes; isFailed is set when one of its openers throws.
+    /// </summary>
+    class OpenRequest
+    {
+        public readonly DialogOpenerReserveInfo info;
+        public readonly Action                  onCompelte;
+        public bool                             isFailed;
+
+        public OpenRequest(DialogOpenerReserveInfo info_, Action onCompelte_)
+        {
+            info = info_;
+            onCompelte = onCompelte_;
+        }
+    }
+
     public delegate IEnumerator OpenDialogDelegate(DialogOpenerType targetDialog, object[] params_);
     /// <summary>
     /// Assigned by the owner to open one dialog; when null, Open still walks the chain and
     /// completes, but nothing opens.
     /// </summary>
     public OpenDialogDelegate openDialogDelegate;
+
+    // Requests waiting for their turn, oldest first, and the one whose chain is opening now.
+    readonly Queue<OpenRequest> pendingRequests = new Queue<OpenRequest>();
+    OpenRequest currentRequest;
 
     /// <summary>
     /// Maps each dialog to the one that must already be open beneath it; None ends the chain. A
@@ -106,6 +127,17 @@
         { DialogOpenerType.GuildWarFareDialog,           DialogOpenerType.GuildMainDialog},
     };
 
+    void OnDisable()
+    {
+        // Deactivating the object stops every coroutine here, so no chain is left to end its turn.
+        // Disabling only this component stops none of them, and the requests stay.
+        if(!gameObject.activeInHierarchy)
+        {
+            currentRequest = null;
+            pendingRequests.Clear();
+        }
+    }
+
     /// <summary>
     /// Builds the chain root first by inserting each dialog at the front while following its
     /// parent. For InfinityTowerRoom the walk visits InfinityTowerRoom, InfinityTowerSelection,
@@ -128,15 +160,47 @@
 
     public bool OpenAll(DialogOpenerReserveInfo reserveInfo, Action onCompelte)
     {
-        StartCoroutine(Open(reserveInfo.targetDialog, reserveInfo.parameters, onCompelte));
-        // The return value only reports whether a dialog was requested; the coroutine starts
-        // either way, and for None it runs onCompelte at once with nothing opened.
+        var request = new OpenRequest(reserveInfo, onCompelte);
+        if(reserveInfo.targetDialog == DialogOpenerType.None)
+        {
+            StartCoroutine(Open(request));
+        }
+        else
+        {
+            pendingRequests.Enqueue(request);
+            StartNextRequest();
+        }
+        // The return value only reports whether a dialog was requested, not whether its turn has
+        // come; None waits for no turn and runs onCompelte at once with nothing opened.
         return reserveInfo.targetDialog != DialogOpenerType.None;
     }
 
-    IEnumerator Open(DialogOpenerType targetDialog_, object []params_, Action onCompelte)
-    {
-        var dialogSeq = MakeDialogSequence(targetDialog_);
+    void StartNextRequest()
+    {
+        while(currentRequest == null && pendingRequests.Count > 0)
+        {
+            StartCoroutine(Open(pendingRequests.Dequeue()));
+        }
+    }
+
+    void EndTurn(OpenRequest request)
+    {
+        if(currentRequest == request)
+        {
+            currentRequest = null;
+            StartNextRequest();
+        }
+    }
+
+    IEnumerator Open(OpenRequest request)
+    {
+        var dialogSeq = MakeDialogSequence(request.info.targetDialog);
+        // The turn is taken only once the sequence exists, so a type missing from the map cannot
+        // hold it.
+        if(request.info.targetDialog != DialogOpenerType.None)
+        {
+            currentRequest = request;
+        }
         foreach(var targetDialog in dialogSeq)
         {
             // One frame passes before each dialog, even when the delegate is null, so a chain of
@@ -147,12 +211,51 @@
             {
                 // Waiting on the nested coroutine keeps the next dependent dialog from opening
                 // until this one's opener has finished.
-                yield return StartCoroutine(openDialogDelegate(targetDialog, params_));
-            }
-        }
-        if(onCompelte != null)
-        {
-            onCompelte();
+                yield return StartCoroutine(RunOpener(targetDialog, request));
+                if(request.isFailed)
+                {
+                    EndTurn(request);
+                    yield break;
+                }
+            }
+        }
+        // Ending the turn first keeps a throwing onCompelte from blocking later requests. The next
+        // chain waits a frame before its first dialog, so it opens nothing ahead of this callback.
+        EndTurn(request);
+        if(request.onCompelte != null)
+        {
+            request.onCompelte();
+        }
+    }
+
+    /// <summary>
+    /// Steps one dialog's opener by hand, because a coroutine waiting on one that throws would
+    /// never resume and would keep its turn forever.
+    /// </summary>
+    IEnumerator RunOpener(DialogOpenerType targetDialog, OpenRequest request)
+    {
+        IEnumerator opener = null;
+        bool isRunning = true;
+        while(isRunning)
+        {
+            try
+            {
+                if(opener == null)
+                {
+                    opener = openDialogDelegate(targetDialog, request.info.parameters);
+                }
+                isRunning = opener.MoveNext();
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e, this);
+                request.isFailed = true;
+                isRunning = false;
+            }
+            if(isRunning)
+            {
+                yield return opener.Current;
+            }
         }
     }
 }
